The tree work order list can only be narrowed by status. Every order the company has ever recorded with a matching status comes back, and each one is fully read on the way, so planners looking for one month's orders, or what falls due this week, must wait for the whole history. Let callers restrict the list by order date and by due date, separately or together, with either end left open. Both end days count in full. Orders without the date in question drop out once it is restricted. A start after its end is refused. Calls giving no dates behave as today.

The list today takes one criterion, `filter`, and its first query selects `Id` and `Durumu` for every row of `dbo.UrunAgacIsemirleri` with the company's `SirketKodu`. The status test then runs in memory, and each order that survives goes through `Read`, which the comment there names as the source of the locking and scope checks. The cost therefore grows with the number of orders in a status, and for finished orders that number probably only ever rises. Nothing in the signature lets a caller say which period it cares about.

The right place to narrow is that first query. Filtering the finished rows by date afterwards would give the same list, but only after every old order had been read. Putting the dates in the WHERE clause means an order outside the window never reaches `Read`. The status test can stay where it is: it needs only `Durumu`, it is cheap, and its rule lives in `TreeWorkOrderRules.Matches`, which I do not want to restate in SQL.

There are two dates worth filtering on, `Tarih` and `TerminTarihi`, and each needs a start and an end. Four nullable dates in a row on `List` would be easy to pass in the wrong order with no complaint from the compiler, so I prefer a small `DayRange` record holding `From` and `To`, with one optional argument called `ordered` and another called `due`. Both come after the cancellation token with null defaults, so an ordinary call with a filter and a token still compiles. Other code in the program constructs this store for its snapshot and its printing, and neither of those is involved. The endpoint that serves the list probably calls it directly; if it binds the method as a delegate instead, that spot still has to be checked.

The end day needs care. If an order carries `Tarih` 2024-03-31 14:30 and the caller asks for everything up to 2024-03-31, a plain `Tarih<=@to` compares against midnight and loses the order. I cast the column to `date` for the upper bound, so the order's day equals the bound and it is kept. Adding a day and using a strict comparison would also work, but it overflows when someone passes the maximum date as an open end. The lower bound needs no cast, because the start is cut to midnight and any time on that day is already at or after it.

Take a company with order 1 dated 2023-05-10 and order 2 dated 2024-03-31 14:30, both in a status the filter accepts. Under the present lines both ids come back from the query and both are read. With `ordered` running from 2024-03-01 to 2024-03-31, the query gains `[Tarih]>=@orderedFrom` and `CAST([Tarih] AS date)<=@orderedTo`, so only order 2 is selected. With neither window given, the concatenated text is the same statement as now, with `@c` as its only parameter, and both orders are read as before.

An order with no `TerminTarihi` fails any comparison against it, so it disappears once either due bound is set. That seems right for a question about what falls due in a period, and the summary on `List` says so. A window with both ends empty adds no condition at all, so it does not hide undated orders.

A reversed window would quietly match nothing, and an empty list looks like a genuine answer. I refuse it with an `ArgumentException`, next to the existing filter check and before the transaction opens. The comparison is by day, so a start at 15:00 and an end at 09:00 on the same date is still a valid one-day window. When either end is missing, the lifted comparison is false and nothing is thrown.

Tests should pin down the afternoon order on the last day, a start with no end and an end with no start, the two windows combined so that an order must satisfy both, an undated order with and without a due bound, and the refusal of a reversed window. One more should check that a call with no windows returns the same ids in the same order as before. The column names placed in the SQL are constants supplied by `List`, while the dates travel as parameters, so only the date values come from a caller.

@@ -6,7 +6,7 @@
  * string is the concurrency token: Open and List hand it out, and Edit and Complete reject a
  * request whose version no longer matches. Each public operation except Complete opens its own
  * serializable transaction on the shared connection, and commits only after all checks and writes
- * succeed.
+ * succeed. List can be narrowed by order date and due date before any snapshot is read.
  */
 namespace BrivoVel.Server;
 using BrivoVel.Application;
@@ -305,20 +305,26 @@
     }
     /// <summary>
     /// Builds one flat row per visible order whose status matches the filter, enriched with names
-    /// of linked records and operation progress.
-    /// </summary>
-    internal async Task<object> List(int filter, CancellationToken ct)
+    /// of linked records and operation progress. The optional windows restrict Tarih (ordered) and
+    /// TerminTarihi (due); an order without the date in question is left out once that window has
+    /// a bound.
+    /// </summary>
+    internal async Task<object> List(int filter, CancellationToken ct, DayRange? ordered = null, DayRange? due = null)
     {
         // The result of this call is ignored, so only an exception it throws can affect the
         // request.
         TreeWorkOrderRules.Matches(0,filter);
+        ordered?.Demand();
+        due?.Demand();
         DbTransaction c = await connection.BeginTransactionAsync(IsolationLevel.Serializable,ct);
         await using var x = c;
         var t = (SqlTransaction)c;
         List<Dictionary<string, object?>> result = [];
+        List<(string name, object? value)> args = [("@c",context.Company)];
+        string sql = "SELECT Id,Durumu FROM dbo.UrunAgacIsemirleri WHERE SirketKodu=@c"+ordered?.Where("Tarih","ordered",args)+due?.Where("TerminTarihi","due",args)+" ORDER BY Id";
         // This first query has no lock hint or scope check; those come from Read for each
-        // surviving row.
-        foreach (Dictionary<string, object?> row in await Rows(t,"SELECT Id,Durumu FROM dbo.UrunAgacIsemirleri WHERE SirketKodu=@c ORDER BY Id",ct,("@c",context.Company)))
+        // surviving row. Orders outside the date windows are never read.
+        foreach (Dictionary<string, object?> row in await Rows(t,sql,ct,args.ToArray()))
         {
             if (!TreeWorkOrderRules.Matches(I(row,"Durumu"),filter))
             {
@@ -491,4 +497,40 @@
         /// </summary>
         internal string Version=>SectoralDefinitionStore.Version(this);
     }
+    /// <summary>
+    /// Calendar-day window for List. Either end may be left open; both end days are included.
+    /// </summary>
+    internal sealed record DayRange(System.DateTime? From,System.DateTime? To)
+    {
+        /// <summary>
+        /// Refuses a reversed window, which would otherwise look like a genuine empty list.
+        /// </summary>
+        internal void Demand()
+        {
+            if (From?.Date > To?.Date)
+            {
+                throw new ArgumentException("Başlangıç tarihi bitiş tarihinden sonra olamaz.");
+            }
+        }
+        /// <summary>
+        /// Returns the conditions for the column and adds their parameters to args; an open end
+        /// contributes nothing.
+        /// </summary>
+        internal string Where(string column, string prefix, List<(string name, object? value)> args)
+        {
+            string sql = "";
+            if (From != null)
+            {
+                args.Add(("@"+prefix+"From",From.Value.Date));
+                sql += $" AND [{column}]>=@{prefix}From";
+            }
+            if (To != null)
+            {
+                // The cast drops the time of day, so an order stamped late on the last day counts.
+                args.Add(("@"+prefix+"To",To.Value.Date));
+                sql += $" AND CAST([{column}] AS date)<=@{prefix}To";
+            }
+            return sql;
+        }
+    }
 }
